The length converter gives wrong results for some units. Its list includes a "Square Kilometer" row. That is an area, so it has no meaning in a length list, and its value is simply one millionth of the meter value. The mile and light-year factors are also wrong in their fourth to sixth significant digits, so one mile does not come out as 1609.344 meters. The yard, foot and inch factors are rounded rather than exact. Every row should be a real length unit whose value matches the exact definition.

Each row's factor is the number of that unit in one meter. GetValueList divides the typed value by the source row's factor to get meters, then multiplies by every row's factor. This means the factor table alone decides every number the user sees. Any wrong factor corrupts two things: that row's output, and every result converted from that row as the source.

Row 5 is named "Square Kilometer" with symbol "Km²" and factor Math.Pow(10, -6). Its own comment admits that 1.5 meters gives 0.0000015. That is not an area, because no area follows from a single length. The number is really the value in megameters, shown under the wrong name. Selecting this row as the source is just as bad: typing 1 there gives one million meters. No factor can make an area row correct here, so the row has to become a length unit. I keep ID 5 so that IDs 6 to 12 stay where they are, in case anything keys on them. Decimeter fits the spot between Millimeter and Micrometer, with factor 1 * 10 and symbol "dm", written like the neighbouring metric rows.

I considered deleting the row outright. That would shift IDs 6 to 12 down, and the doc comment promising IDs 1 to 12 would become false. Probably other code or saved selections refer to rows by ID, so replacing the row is the safer fix.

The mile factor 0.0006213689 is wrong in its fifth significant digit. The international mile is exactly 1609.344 meters, so the factor is 1 / 1609.344 ≈ 0.000621371192. Today, typing 1 with Mile as the source gives about 1609.3498 meters instead of 1609.344. The light-year factor has the same problem. 1.057008707e-16 looks like a garbled form of 1.0570008340e-16, which is one over the IAU light year of 9460730472580800 meters. Today, one light year converts to about 9.46066e15 meters, off by roughly 7e10 meters.

Yard, foot and inch are correct to the digits they show, but they are truncated decimals of exact definitions: 0.9144, 0.3048 and 0.0254 meters. Converting 12 inches into feet today gives 12 / 39.37007874 × 3.280839895. That is exactly 1 in real arithmetic, because 12 × 3.280839895 is exactly 39.37007874, so the two truncations cancel. Round trips like this are what a user checks first.

I write every affected factor as 1.0 / definition rather than typing a longer decimal. Another hand-typed decimal is exactly how the mile and light-year mistakes happened, and the definitions can be checked at a glance against any reference. The file already writes Kilometer as 1.0 / 1000.0, and using 1.0 keeps the division in double arithmetic. The light-year divisor 9460730472580800.0 is even and below 2^54, so a double holds it exactly. I note this in a comment so nobody "simplifies" it to a rounded value.

The examples in the comments need updating too. The comment in GetValueList names the yard factor by its old literal 1.0936132983. I reword it in terms of 1 / 0.9144; the result of about 1.6404 yards for 1.5 meters still holds. The Square Kilometer comment goes away with its row, and the Decimeter row gets its own example: 1.5 meters gives 15 decimeters. The light-year comment's example still works with the corrected factor, since 1.5 × 1.0570008340e-16 is about 1.5855e-16, which still rounds to 1.59e-16. I only update the literal it quotes. Math is no longer used once Math.Pow goes, but I leave using System in place, since the file's imports are not part of this fix.

Nothing changes for callers except the numbers and the one row's name and symbol. GetList and GetValueList still return twelve rows in the same order with IDs 1 to 12. The check that a converted list has as many rows as GetList stays true. Empty or non-numeric input still throws FormatException from double.Parse. Kilometer input still works: "5" kilometers gives 5000 meters, 500000 centimeters, and so on, because the metric factors are untouched. One caller-visible difference is that anything looking up a row by the name "Square Kilometer" will no longer find it. Probably only the unit picker lists these names, but that still has to be checked.

A test should pin down the definitions rather than long decimals. Converting "1" from Mile should give a Meter value of 1609.344 within a tight tolerance. Converting "1" from Foot should give 12 inches and 0.3048 meters. Converting "1" from Light Year should give 9460730472580800 meters. The test should also assert that every row's name is a length unit, so an area row cannot come back, and that the Decimeter row reads 15 for 1.5 meters.

A rounding edge case is worth noting: results are still computed as value / source factor × target factor. With the factors now exact reciprocals, 12 inches to feet lands on 1 or one ulp away. Any display rounding in BaseValueDisplay will probably hide that last bit, but the test should compare with a tolerance rather than exact equality.

@@ -33,7 +33,7 @@
             for (int i = 0; i < lst.Count; i++)
             {
                 UnitData data = lst[i];
-                // Example: 1.5 meters × 100 gives 150 centimeters, and × 1.0936132983 gives about
+                // Example: 1.5 meters × 100 gives 150 centimeters, and × (1 / 0.9144) gives about
                 // 1.6404 yards.
                 data.BaseValue =dbTemp*data.factor;
                 lst[i] = data;
@@ -106,12 +106,12 @@
 
             data = new UnitData();
             data.ID = 5;
-            data.UnitName = "Square Kilometer";
-            data.UnitDesc = "Square Kilometer";
-            data.UnitSymbol = "Km²";
-            // Math.Pow(10, -6) makes this row's result one millionth of the meter value: 1.5
-            // meters gives 0.0000015.
-            data.factor = Math.Pow(10, -6);
+            data.UnitName = "Decimeter";
+            data.UnitDesc = "Decimeter";
+            data.UnitSymbol = "dm";
+            // Ten decimeters in a meter: 1.5 meters gives 15 decimeters. ID 5 is kept so the
+            // rows after it keep their IDs.
+            data.factor = 1 * 10;
 
             lst.Add(data);
 
@@ -142,7 +142,8 @@
             data.UnitName = "Mile";
             data.UnitDesc = "Mile";
             data.UnitSymbol = "ml";
-            data.factor = 0.0006213689;
+            // The international mile is exactly 1609.344 meters.
+            data.factor = 1.0 / 1609.344;
 
             lst.Add(data);
 
@@ -151,7 +152,8 @@
             data.UnitName = "Yard";
             data.UnitDesc = "Yard";
             data.UnitSymbol = "yard";
-            data.factor = 1.0936132983;
+            // The yard is exactly 0.9144 meters.
+            data.factor = 1.0 / 0.9144;
 
             lst.Add(data);
 
@@ -160,7 +162,8 @@
             data.UnitName = "Foot";
             data.UnitDesc = "Foot";
             data.UnitSymbol = "foot";
-            data.factor = 3.280839895;
+            // The foot is exactly 0.3048 meters.
+            data.factor = 1.0 / 0.3048;
 
             lst.Add(data);
 
@@ -169,7 +172,8 @@
             data.UnitName = "Inch";
             data.UnitDesc = "Inch";
             data.UnitSymbol = "inch";
-            data.factor = 39.37007874;
+            // The inch is exactly 0.0254 meters.
+            data.factor = 1.0 / 0.0254;
             lst.Add(data);
 
             data = new UnitData();
@@ -177,9 +181,10 @@
             data.UnitName = "Light Year";
             data.UnitDesc = "Light Year";
             data.UnitSymbol = "Light Year";
-            // A very small factor gives tiny results: 1.5 meters × 1.057008707e-16 is about
-            // 1.59e-16.
-            data.factor = 1.057008707e-16;
+            // The light year is 9460730472580800 meters, a value a double holds exactly, so the
+            // factor is about 1.0570008340e-16. A very small factor gives tiny results: 1.5
+            // meters × 1.0570008340e-16 is about 1.59e-16.
+            data.factor = 1.0 / 9460730472580800.0;
             lst.Add(data);
 
 
